Tests can read a dialog only by closing it, which answers it as Cancel, so they cannot check a question's wording and then answer Yes or No. Reading should optionally end by pressing a named button. A named button that is missing should give a failure that lists the buttons the dialog actually has.

Today `Read` runs the caller's check on the dialog and then calls `f.Close()`. For a modal form, closing without a result leaves `DialogResult` as Cancel. Code that branches on the answer therefore always takes the cancel path after a read. A test that wants to check what a confirmation says and then answer "Yes" has no way to do both on the same dialog, because each dialog takes exactly one answer from the list in `AnswerIfAsked`. `Click` answers correctly but cannot look at the dialog first.

I will give `Read` an optional button text. With no button it still closes the dialog, so `Read(check)` keeps working. With a button it presses that button after the check, the same way `Click` does. I prefer this to a general combinator that runs two answers in sequence. The only second step a reader needs is pressing a button, and a combinator would also let callers chain answers that both close the dialog. To avoid two copies of the button lookup, I move it into a private `Press` helper. `Click` returns `f => Press(f, button)`, and `Read` calls `Press` directly.

The lookup currently uses `First`. When the text does not match, it throws "Sequence contains no matching element", which names neither the missing button nor the dialog. This gets worse once a read can end in a press. A wrong label is then reported inside a timer tick, with nothing to show whether the check or the press failed. `Press` uses `FirstOrDefault` instead. If nothing matches, it throws `InvalidOperationException` with the wanted text, the dialog's title and the existing button texts with ampersands stripped. The exception type stays the same and only the message changes. Matching still ignores "&", as it does now.

Examples: `Click("No")` on a dialog with "&Yes" and "&No" still presses No. `Click("Cancel")` on that dialog used to fail with the generic LINQ message. It now fails with a message naming "Cancel", the dialog title and "Yes, No". `Read(check, "Yes")` runs `check` and then presses Yes, while `Read(check)` still closes the dialog. A test should pin down that the owner of a confirmation sees the Yes result after a read with "Yes", and that the missing-button message lists the available buttons.

@@ -44,7 +44,17 @@
 
         public static Action<Form> Click(string button)
         {
-            return f => All<Button>(f).First(b => b.Text.Replace("&", "") == button).PerformClick();
+            return f => Press(f, button);
+        }
+
+        // Presses the button with the given text, ignoring mnemonic ampersands.
+        static void Press(Form f, string button)
+        {
+            Button found = All<Button>(f).FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (found == null)
+                throw new InvalidOperationException("No button \"" + button + "\" in dialog \"" + f.Text + "\"; it has: "
+                    + string.Join(", ", All<Button>(f).Select(b => b.Text.Replace("&", ""))));
+            found.PerformClick();
         }
 
         // Types a path into a file dialog and presses Open or Save.
@@ -57,13 +67,16 @@
             };
         }
 
-        // Reads a dialog, then closes it.
-        public static Action<Form> Read(Action<Form> read)
+        // Reads a dialog, then closes it, or presses button if one is given.
+        public static Action<Form> Read(Action<Form> read, string button = null)
         {
             return f =>
             {
                 read(f);
-                f.Close();
+                if (button == null)
+                    f.Close();
+                else
+                    Press(f, button);
             };
         }
 
